A content list can be lost or left hanging because of one bad piece of data. If the server reply cannot be parsed, or if building a single item throws, the exception escapes. A download then ends without either completion callback, so a subclass waiting on the result never hears back. A load from disk fails the same way. An entry in the item array that is not an object is handed on as well, which the subclasses probably do not expect. Bad data should cost only the bad item, and a failed reply should count as a cancelled download.

Two paths feed the list. LoadContentListFromDisk reads the saved file, and DoDownload asks the server. Both end in ReadContentList, which walks the item array under GetContentTag() and calls the subclass's GenerateContent for each entry. A null result is skipped, with a warning when an error is given. The contract in the comments is that a download ends either in ContentLoadComplete or in DownloadCanceled, and that items which fail to build are skipped. That contract only holds when nothing throws.

The disk path wraps JSONObject.Parse in a try/catch, so Parse can probably throw on malformed text. DoDownload calls JSONObject.Parse(request.Text) bare. A reply that is not JSON, such as an HTML error page from a proxy or an empty body, then throws inside the coroutine. The iterator dies, the using block disposes the request, and neither DownloadCanceled nor ContentLoadComplete runs. The ad downloader overrides DownloadCanceled and starts DoDownload with a timeout, so it probably relies on that callback to move on. The inbox starts its download with an infinite timeout, so for it there is no other signal at all.

The second hole is per item. ReadContentList passes value.Obj straight to GenerateContent. For an array entry that is a number, a string or null, Obj is probably null, and a subclass that reads fields from it will throw. Any other exception inside a subclass's GenerateContent has the same effect. In DoDownload the whole download is lost and again no callback fires. In LoadContentListFromDisk, ReadContentList sits outside the try, so one odd entry in the saved file throws out of the load into the inbox's own startup code. That contradicts the promise that items which fail to build are skipped.

For the parse I catch the exception around JSONObject.Parse only, remember a message, and call DownloadCanceled after the try block. The yield break could also sit inside the try/catch, because an iterator may yield break inside a try that has a catch. The message reads "Unable to parse " plus the tag plus " list: " plus the exception message. A Parse that returns null still falls through to the existing check and still reports "Invalid " plus the tag plus " list". Replies that parse keep exactly the messages they get today, including the server's own error text.

For the items I move the per-entry work into a small private helper that ReadContentList calls in place of GenerateContent. It rejects an entry whose Obj is null with the error "entry is not an object". It calls GenerateContent inside a try, and on an exception it returns default(T) with the exception message as the error. ReadContentList keeps its shape: a non-null item is added, and a null item with an error is logged as "Skipping <tag> item: <error>". The helper uses default(T) rather than null because I only know T derives from ContentListItem. default(T) compiles either way and compares with null just as the existing `item != null` check already does.

I considered one catch around the whole ReadContentList call in both callers. That would also stop the escape, but it throws away every good item because of one bad one. It would also need a different catch in each caller. Guarding each item is what the comment already promises, and it covers both paths at once. Catching around the whole DoDownload body is not possible because of the yields, and it would be far too broad anyway.

Take a reply of "<html>bad gateway</html>" with no request error. Today Parse probably throws, the coroutine stops, and the subclass gets no callback while its old list stays as it is. With the change, DownloadCanceled receives "Unable to parse <tag> list: " followed by the parser's message. Nothing is saved, and the old list remains, just as the DownloadCanceled comment says.

Take a reply of {"<tag>": [ {a valid item}, 7 ]}. Today the second entry's Obj is null and the subclass probably throws on it. The download is then lost and ContentList keeps its old value. With the change, the valid item becomes the list, a warning "Skipping <tag> item: entry is not an object" is logged, the list is saved, and ContentLoadComplete runs with downloaded true. The same file on disk now loads with one item instead of throwing out of LoadContentListFromDisk.

Some edge cases stay as they are. A reply in which every entry fails still replaces the list with an empty one and saves it, as it does today when every GenerateContent returns null. A subclass that returns null with a null error is still skipped silently. Exceptions from the callbacks themselves, or from the request enumerator, are not caught, because they are not bad data. Nothing in the saved file format, the request, or the order of items changes. I update the DoDownload and ReadContentList comments so they state the guarantee the code now gives.

A test should cover four cases. A non-JSON reply must end in exactly one DownloadCanceled call with the parse message. A mixed array of one valid object and one number must give a one-item list, a saved file and ContentLoadComplete(obj, true). A subclass whose GenerateContent throws for a chosen entry must keep the other entries. A saved file holding such an entry must load through LoadContentListFromDisk without throwing.

@@ -69,7 +69,8 @@
 
 		/// <summary>
 		/// Coroutine that asks the server for the list. The timeout is counted in frame time; at
-		/// its end the request is given up.
+		/// its end the request is given up. Every run ends in either ContentLoadComplete or
+		/// DownloadCanceled, also when the server reply cannot be parsed.
 		/// </summary>
 		protected IEnumerator DoDownload(float timeout)
 		{
@@ -95,7 +96,18 @@
 					DownloadCanceled(request.Error);
 					yield break;
 				}
-				JSONObject obj = JSONObject.Parse(request.Text);
+				JSONObject obj;
+				string parseError = null;
+				try {
+					obj = JSONObject.Parse(request.Text);
+				} catch (Exception e) {
+					obj = null;
+					parseError = "Unable to parse " + GetContentTag() + " list: " + e.Message;
+				}
+				if (parseError != null) {
+					DownloadCanceled(parseError);
+					yield break;
+				}
 				if (obj == null || obj.ContainsKey("error") || !ReadContentList(obj)) {
 					DownloadCanceled(obj != null && obj.ContainsKey("error") ? obj.GetString("error") : "Invalid " + GetContentTag() + " list");
 					yield break;
@@ -105,7 +117,10 @@
 			}
 		}
 
-		/// <summary>Replaces the list when obj holds one; items that fail to build are skipped with a warning.</summary>
+		/// <summary>
+		/// Replaces the list when obj holds one. Items that fail to build, are not objects or make
+		/// GenerateContent throw are skipped with a warning, so one bad item never costs the others.
+		/// </summary>
 		private bool ReadContentList(JSONObject obj)
 		{
 			JSONArray items = obj.ContainsKey(GetContentTag()) ? obj[GetContentTag()].Array : null;
@@ -114,7 +129,7 @@
 			var list = new List<T>();
 			foreach (JSONValue value in items) {
 				string error;
-				T item = GenerateContent(value.Obj, out error);
+				T item = BuildItem(value, out error);
 				if (item != null)
 					list.Add(item);
 				else if (error != null)
@@ -123,5 +138,21 @@
 			ContentList = list;
 			return true;
 		}
+
+		/// <summary>Builds one item; an entry that is not an object or makes GenerateContent throw gives no item and an error.</summary>
+		private T BuildItem(JSONValue value, out string error)
+		{
+			JSONObject itemObj = value.Obj;
+			if (itemObj == null) {
+				error = "entry is not an object";
+				return default(T);
+			}
+			try {
+				return GenerateContent(itemObj, out error);
+			} catch (Exception e) {
+				error = e.Message;
+				return default(T);
+			}
+		}
 	}
 }
